The start-up tests claim that each app built through Baslat.TestUygulamasi starts clean, but nothing checks it. If the demo data picked up state from an earlier app in the same process, a second start-up would differ silently. Add a test that two consecutive start-ups hold identical demo history.

The header comment says every fact builds its own app, so no state passes between them. Demo_YeniVeritabanindaTarihceyiKurar checks the demo's cement stock, the Uludağ balance and the Özkan delivery states, but only for one app. Each fact builds exactly one app, so if a second start-up in the same process appended to the first demo or skipped part of it, no fact would notice. Such a fault would probably surface only as a flaky failure depending on test order.

I want a fact that builds two apps one after the other in the same test and compares a summary of each. The summary reuses the queries the demo fact already runs: the BC-4250 product's mevcut_stok and emanet_stok, the Uludağ cari's bakiye, and the Özkan sales' teslim_durumu read with "tarih ASC", joined with commas. I could put the reading into a helper method, but that needs the app's type named in a signature. The file only ever uses var for it, so I collect the summaries in a two-pass loop into a list of tuples and compare the two entries. Tuples of decimal and string compare by value. This also avoids formatting decimals as text, where a Turkish culture would print a comma.

Comparing the two entries alone would pass if both apps were equally wrong, for example both with the same wrong stock. So I also pin the first entry to the known demo values, (217, 104, -72689.28, "kismi,kismi,sevk_bekliyor"). Those are the values the existing fact asserts. With the present code, a second start-up that doubled the cement purchases would still leave every fact green, because each fact only sees its own first app. With the new fact, it would show up as a mismatch between ozetler[0] and ozetler[1].

The header comment lists three ways the file tests start-up. It needs to name this fourth one, so that it stays true.

@@ -1,8 +1,8 @@
 /*
- * Tests start-up of the NalburiyeProSektoru application in three ways: the entry point's --test
- * mode, the balances and delivery states the demo data leaves behind, and the screen scenarios the
- * sector registers. Each fact builds its own app through Baslat.TestUygulamasi, so no state passes
- * between them.
+ * Tests start-up of the NalburiyeProSektoru application in four ways: the entry point's --test
+ * mode, the balances and delivery states the demo data leaves behind, that two apps built one after
+ * the other hold the same demo history, and the screen scenarios the sector registers. Each fact
+ * builds its own app through Baslat.TestUygulamasi, so no state passes between them.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -48,6 +48,26 @@
     }
 
     [Fact]
+    public void Demo_ArdisikUygulamalardaAyniTarihceyiKurar()
+    {
+        // A second app built in the same process must not see anything the first one left behind,
+        // so both hold the same stock, balance and delivery states.
+        var ozetler = new List<(decimal Stok, decimal Emanet, decimal Bakiye, string Durumlar)>();
+        for (var i = 0; i < 2; i++)
+        {
+            var app = Baslat.TestUygulamasi(new NalburiyeProSektoru());
+            var cimento = app.Listele("urun", new Kosul { ["tedarikci_kodu"] = "BC-4250" }).Single();
+            var uludag = app.Listele("cari", new Kosul { ["unvan ara"] = "Uludağ" }).Single();
+            var ozkan = app.Listele("cari", new Kosul { ["unvan ara"] = "Özkan" }).Single();
+            var durumlar = app.Listele("satis", new Kosul { ["cari_id"] = ozkan.Id }, "tarih ASC").Select(s => s.Metin("teslim_durumu"));
+            ozetler.Add((cimento.Ondalik("mevcut_stok"), cimento.Ondalik("emanet_stok"), uludag.Ondalik("bakiye"), string.Join(",", durumlar)));
+        }
+        Assert.Equal(ozetler[0], ozetler[1]);
+        // Pinned to the demo values as well, so two equally broken apps cannot pass by matching.
+        Assert.Equal((217m, 104m, -72689.28m, "kismi,kismi,sevk_bekliyor"), ozetler[0]);
+    }
+
+    [Fact]
     public void EkranSenaryolari_KayitliSayfalariVarOlanKayitlarlaAcar()
     {
         var sektor = new NalburiyeProSektoru();
